Where there is no user32, the list view wrappers do nothing useful. Item and header requests always return false, and the extended-style and header-handle messages are passed to the control's window procedure without being interpreted. Forms that read or change list view content through these wrappers therefore lose that function outside Windows. We want those messages answered there as far as a Windows Forms list view can express them: item text, image, indent and state, column text, width, alignment and order, grid lines and full-row selection. Unsupported requests must return false and change nothing. Windows behaviour stays as it is.

SendListViewItemMessage and SendListViewHeaderItemMessage both start their result with s_isWindows, so on any other platform they return false before they look at the handle, the message or the structure. SendMessage does a little more there: it finds the Control for the handle and invokes its WndProc by reflection. That is the right thing for a message that the control handles itself. It gives no meaning to LVM_GETHEADER or to the two extended-style messages, because those are defined by the native list view and not by Control.

The need comes from the rest of the program. DiagnosticsSummaryForm creates an LVITEM and CDiskUsageForm creates an HDITEM, so both structures are in real use. Off Windows, these forms probably ignore the false result and silently show less than they should. How each of them reacts to a true result still has to be checked, because until now they can only have seen false there.

Much of what the messages carry has a direct counterpart in Windows Forms. Item text, image index, indent, selection and focus are properties of ListViewItem and its sub-items. Text, width, alignment and display order are properties of ColumnHeader. Grid lines and full-row selection are properties of ListView. I can therefore answer the messages from those properties and leave every caller's code as it is.

The alternative is to let each form branch on the platform and set the properties itself. That would repeat the same decision in several places, whereas SendMessage already finds the Control for a handle and emulates the call in one place. A second alternative is to send the item messages through WndProc with a pinned structure. That only works if the control interprets the native layout by itself, which I cannot rely on where there is no user32.

The most important rule is what happens to a request that cannot be met completely. Windows Forms has no sub-item images, no free item lParam and no sort arrows in the column header. If I applied the possible part and returned true, a caller would believe that the rest had happened too. If I applied the possible part and returned false, the control would be left half changed. So both setters check the whole request first, including the text pointer, and return false before they touch any property. For these unsupported requests callers keep the answer they get now.

The same check decides which fields belong to which cell. For iSubItem 0 the text, image, indent and state bits are accepted, while for any other sub-item only LVIF_TEXT is. State is limited to the focused and selected bits, so a stateMask that also asks for other bits is refused in both directions. A list view in virtual mode refuses LVM_SETITEM, because its items are produced on demand and a written value would probably be lost.

Text needs care because the caller owns the buffer. The item messages use the +75 and +76 numbers, which are the wide-character ones, so I read and write UTF-16. A reply is cut to cchTextMax minus one characters and always ends with a terminator. A zero buffer or a capacity of zero makes the read fail. When setting text, a zero pointer is refused, and so is -1, because the native control uses -1 to mean that the text is supplied by a callback and it must never be dereferenced. A caller that allocates its string with the platform's automatic character set may pass single-byte text off Windows, so this still has to be checked in the forms.

Take a list view whose first item has the sub-item text "ready", and an LVM_GETITEM request with mask 0x1, iItem 0, iSubItem 1 and cchTextMax 4. Off Windows the present expression evaluates to false and the buffer keeps whatever it held. With the new code the buffer receives "rea" and a terminator, and the result is true. The same request with mask 0x3 also asks for the image of a sub-item, so it returns false and the buffer stays untouched.

The extended styles have to be supported in both directions at once. A common pattern is to read the current styles, OR one bit in and write the result back with a zero mask, which means that all styles are affected. If only writing were emulated, the read could come back as 0 and the write would then switch off grid lines that the form had switched on. So the getter reports the two properties, and the setter returns the previous styles just as the native message does.

With GridLines on and FullRowSelect off, LVM_SETEXTENDEDLISTVIEWSTYLE with wParam 0x20 and lParam 0x20 now goes to WndProc, and FullRowSelect is probably not changed. With the new code the reply is 0x1, FullRowSelect becomes true, GridLines is left alone because its bit is not in the mask, and a following read gives 0x21. LVS_EX_SUBITEMIMAGES has no counterpart, so it is never stored and never reported.

LVM_GETHEADER needs a handle that the header wrapper can recognise later. There is no separate header control to return, so I return the list view's own handle when it is in the Details view, and zero in every other view. SendListViewHeaderItemMessage then looks up the ListView from that handle and takes wParam as the column index. Its refusal of a zero handle stays in front of the platform branch, so it still applies on Windows too.

For the header format, the values 0, 1 and 2 of HorizontalAlignment equal the native left, right and centre bits, so the alignment can be copied directly. HDF_STRING is reported on reading and ignored on writing, because a ColumnHeader always shows its text. Any other format bit, such as a sort arrow or an image flag, refuses the whole request. Negative widths are refused as well, because ColumnHeader.Width takes -1 and -2 as requests to size the column automatically, which is not what a native width means. An order outside the column range is also refused.

On Windows the same native calls are made with the same arguments, and a nonzero reply still means true. The comments on HDITEM, LVITEM and the message and style enums have to say what the fallback accepts, because a caller would otherwise learn about the limits only from a false result. The private header and state values stay inside User32, since nothing outside needs them for this purpose.

Tests should run on the path without user32, with a real ListView whose handle has been created. They should pin down the truncated text read, a refused mixed request that leaves text and image unchanged, and an index equal to the item count returning false. They should also cover the style round trip from 0x1 to 0x21 and a column width set through the handle that LVM_GETHEADER returns. One more case should send an unrelated message to a ListView and confirm that it still reaches WndProc.

@@ -5,7 +5,9 @@
  * handle, or return a neutral value. When a handle belongs to no control of this process, those
  * fallbacks return false or zero and change nothing. The dialog-hook declarations further down
  * call user32 directly. The list view enums at the end supply message numbers, masks and styles
- * for the SendListView wrappers.
+ * for the SendListView wrappers. Off Windows a list view fallback answers the item, header and
+ * extended-style messages from the ListView, ListViewItem and ColumnHeader properties; a request
+ * that asks for anything these cannot express returns false and changes nothing.
  */
 using System;
 using System.Media;
@@ -78,7 +80,8 @@
 		{
 			/// <summary>
 			/// As in the native header item, mask tells the call which of the following fields to
-			/// read or fill.
+			/// read or fill. Off Windows only the width, text, format and order fields are
+			/// supported; any other mask bit makes the whole request fail.
 			/// </summary>
 			public uint mask;
 			public int cxy;
@@ -91,12 +94,36 @@
 			public int iOrder;
 		}
 
+		/// <summary>
+		/// The wide-character header item messages, as offsets from HDM_FIRST: HDM_GETITEM is
+		/// 0x1200 + 11 = 0x120B.
+		/// </summary>
+		private enum HeaderMessages : uint
+		{
+			HDM_FIRST = 0x1200,
+			HDM_GETITEM = HDM_FIRST + 11,
+			HDM_SETITEM = HDM_FIRST + 12
+		}
+
+		/// <summary>The bits of HDITEM.mask that a ColumnHeader can express.</summary>
+		[Flags]
+		private enum HeaderItemMask : uint
+		{
+			HDI_WIDTH = 0x1, HDI_TEXT = 0x2, HDI_FORMAT = 0x4, HDI_ORDER = 0x80,
+			HDI_SUPPORTED = HDI_WIDTH | HDI_TEXT | HDI_FORMAT | HDI_ORDER
+		}
+
+		/// <summary>The bit of HDITEM.fmt that says the header item shows its text.</summary>
+		private const int HDF_STRING = 0x4000;
+
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 		public struct LVITEM
 		{
 			/// <summary>
 			/// As in the native list view item, mask tells the call which fields are valid, and
-			/// stateMask which bits of state apply.
+			/// stateMask which bits of state apply. Off Windows the item itself supports text,
+			/// image, indent and the focused and selected states, and a sub-item only text; any
+			/// other bit makes the whole request fail.
 			/// </summary>
 			public uint mask;
 			public int iItem;
@@ -110,6 +137,14 @@
 			public int iIndent;
 		}
 
+		/// <summary>The bits of LVITEM.state that a ListViewItem can express.</summary>
+		[Flags]
+		private enum ListViewItemState : uint
+		{
+			LVIS_FOCUSED = 0x1, LVIS_SELECTED = 0x2,
+			LVIS_SUPPORTED = LVIS_FOCUSED | LVIS_SELECTED
+		}
+
 		[StructLayout(LayoutKind.Sequential)]
 		public struct SCROLLINFO
 		{
@@ -205,6 +240,14 @@
 			{
 				return IntPtr.Zero;
 			}
+			// The header and extended-style messages are defined by the native list view, so they
+			// are answered from the ListView properties instead of its WndProc.
+			ListView listView = control as ListView;
+			IntPtr reply;
+			if (listView != null && AnswerListViewMessage(listView, msg, wParam, lParam, out reply))
+			{
+				return reply;
+			}
 			// Message is a struct and WndProc takes it by ref. Reflection writes the updated value
 			// back into args[0], so the Result is read from there rather than from the value
 			// passed in. WndProc is protected, hence the NonPublic lookup.
@@ -220,15 +263,56 @@
 
 		public static bool SendListViewHeaderItemMessage(IntPtr hWnd, uint msg, IntPtr wParam, ref HDITEM lParam)
 		{
-			// Returns false without sending when not on Windows or when hWnd is zero; otherwise
-			// true only for a nonzero reply.
-			return s_isWindows && hWnd != IntPtr.Zero && NativeMethods.SendMessage(hWnd, msg, wParam, ref lParam) != IntPtr.Zero;
+			if (hWnd == IntPtr.Zero)
+			{
+				return false;
+			}
+			if (s_isWindows)
+			{
+				// True only for a nonzero reply.
+				return NativeMethods.SendMessage(hWnd, msg, wParam, ref lParam) != IntPtr.Zero;
+			}
+			// Here the header handle is the one LVM_GETHEADER returned, that of the list view
+			// itself; wParam is the column index.
+			ListView listView = Control.FromHandle(hWnd) as ListView;
+			long index = (long)wParam;
+			if (listView == null || index < 0 || index >= listView.Columns.Count)
+			{
+				return false;
+			}
+			ColumnHeader column = listView.Columns[(int)index];
+			switch ((HeaderMessages)msg)
+			{
+				case HeaderMessages.HDM_GETITEM:
+					return GetHeaderItem(column, ref lParam);
+				case HeaderMessages.HDM_SETITEM:
+					return SetHeaderItem(column, ref lParam);
+				default:
+					return false;
+			}
 		}
 
 		public static bool SendListViewItemMessage(IntPtr hWnd, uint msg, IntPtr wParam, ref LVITEM lParam)
 		{
-			// False when not on Windows; otherwise true only when the reply is nonzero.
-			return s_isWindows && NativeMethods.SendMessage(hWnd, msg, wParam, ref lParam) != IntPtr.Zero;
+			if (s_isWindows)
+			{
+				// True only when the reply is nonzero.
+				return NativeMethods.SendMessage(hWnd, msg, wParam, ref lParam) != IntPtr.Zero;
+			}
+			ListView listView = Control.FromHandle(hWnd) as ListView;
+			if (listView == null)
+			{
+				return false;
+			}
+			switch ((ListViewMessages)msg)
+			{
+				case ListViewMessages.LVM_GETITEM:
+					return GetListViewItem(listView, ref lParam);
+				case ListViewMessages.LVM_SETITEM:
+					return SetListViewItem(listView, ref lParam);
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>The handle of the control of this thread that has the keyboard focus, or zero.</summary>
@@ -385,6 +469,242 @@
 			// the result is always true.
 			SystemSounds.Beep.Play();
 			return true;
+		}
+
+		#endregion
+
+		#region List view fallback (where there is no user32)
+
+		/// <summary>
+		/// Answers the list view messages that carry no item structure. False means that the message
+		/// is none of these and still has to go to the window procedure.
+		/// </summary>
+		private static bool AnswerListViewMessage(ListView listView, uint msg, IntPtr wParam, IntPtr lParam, out IntPtr reply)
+		{
+			switch ((ListViewMessages)msg)
+			{
+				case ListViewMessages.LVM_GETHEADER:
+					// There is no separate header window, so the list view stands in for it. Only
+					// the Details view has a header.
+					reply = listView.View == View.Details ? listView.Handle : IntPtr.Zero;
+					return true;
+				case ListViewMessages.LVM_GETEXTENDEDLISTVIEWSTYLE:
+					reply = new IntPtr((int)GetExtendedStyles(listView));
+					return true;
+				case ListViewMessages.LVM_SETEXTENDEDLISTVIEWSTYLE:
+					// As with the native message, the reply holds the previous styles.
+					reply = new IntPtr((int)GetExtendedStyles(listView));
+					SetExtendedStyles(listView, (ListViewExtendedStyles)(long)wParam, (ListViewExtendedStyles)(long)lParam);
+					return true;
+				default:
+					reply = IntPtr.Zero;
+					return false;
+			}
+		}
+
+		private static ListViewExtendedStyles GetExtendedStyles(ListView listView)
+		{
+			ListViewExtendedStyles styles = 0;
+			if (listView.GridLines)
+			{
+				styles |= ListViewExtendedStyles.LVS_EX_GRIDLINES;
+			}
+			if (listView.FullRowSelect)
+			{
+				styles |= ListViewExtendedStyles.LVS_EX_FULLROWSELECT;
+			}
+			return styles;
+		}
+
+		/// <summary>Changes the styles selected by mask; a mask of 0 selects all of them.</summary>
+		private static void SetExtendedStyles(ListView listView, ListViewExtendedStyles mask, ListViewExtendedStyles styles)
+		{
+			if (mask == 0 || (mask & ListViewExtendedStyles.LVS_EX_GRIDLINES) != 0)
+			{
+				listView.GridLines = (styles & ListViewExtendedStyles.LVS_EX_GRIDLINES) != 0;
+			}
+			if (mask == 0 || (mask & ListViewExtendedStyles.LVS_EX_FULLROWSELECT) != 0)
+			{
+				listView.FullRowSelect = (styles & ListViewExtendedStyles.LVS_EX_FULLROWSELECT) != 0;
+			}
+		}
+
+		/// <summary>True when the cell exists and Windows Forms can express every requested field.</summary>
+		private static bool IsSupportedItem(ListView listView, ref LVITEM item)
+		{
+			if (item.iItem < 0 || item.iItem >= listView.Items.Count
+				|| item.iSubItem < 0 || item.iSubItem >= listView.Items[item.iItem].SubItems.Count)
+			{
+				return false;
+			}
+			ListViewItemMask mask = (ListViewItemMask)item.mask;
+			ListViewItemMask supported = ListViewItemMask.LVIF_TEXT;
+			if (item.iSubItem == 0)
+			{
+				supported |= ListViewItemMask.LVIF_IMAGE | ListViewItemMask.LVIF_STATE | ListViewItemMask.LVIF_INDENT;
+			}
+			if ((mask & ~supported) != 0)
+			{
+				return false;
+			}
+			return (mask & ListViewItemMask.LVIF_STATE) == 0
+				|| ((ListViewItemState)item.stateMask & ~ListViewItemState.LVIS_SUPPORTED) == 0;
+		}
+
+		private static bool GetListViewItem(ListView listView, ref LVITEM item)
+		{
+			if (!IsSupportedItem(listView, ref item))
+			{
+				return false;
+			}
+			ListViewItem source = listView.Items[item.iItem];
+			ListViewItemMask mask = (ListViewItemMask)item.mask;
+			if ((mask & ListViewItemMask.LVIF_TEXT) != 0
+				&& !WriteText(source.SubItems[item.iSubItem].Text, item.pszText, item.cchTextMax))
+			{
+				return false;
+			}
+			if ((mask & ListViewItemMask.LVIF_IMAGE) != 0)
+			{
+				item.iImage = source.ImageIndex;
+			}
+			if ((mask & ListViewItemMask.LVIF_INDENT) != 0)
+			{
+				item.iIndent = source.IndentCount;
+			}
+			if ((mask & ListViewItemMask.LVIF_STATE) != 0)
+			{
+				ListViewItemState state = (source.Focused ? ListViewItemState.LVIS_FOCUSED : 0)
+					| (source.Selected ? ListViewItemState.LVIS_SELECTED : 0);
+				item.state = (uint)state & item.stateMask;
+			}
+			return true;
+		}
+
+		private static bool SetListViewItem(ListView listView, ref LVITEM item)
+		{
+			// Everything is checked before the first property is set. The items of a virtual list
+			// view are made on demand and would not keep a change.
+			ListViewItemMask mask = (ListViewItemMask)item.mask;
+			string text = null;
+			if (listView.VirtualMode || !IsSupportedItem(listView, ref item)
+				|| ((mask & ListViewItemMask.LVIF_TEXT) != 0 && !ReadText(item.pszText, out text)))
+			{
+				return false;
+			}
+			ListViewItem target = listView.Items[item.iItem];
+			if ((mask & ListViewItemMask.LVIF_TEXT) != 0)
+			{
+				target.SubItems[item.iSubItem].Text = text;
+			}
+			if ((mask & ListViewItemMask.LVIF_IMAGE) != 0)
+			{
+				// -1 is "no image" in Windows Forms, which throws for anything below it.
+				target.ImageIndex = Math.Max(item.iImage, -1);
+			}
+			if ((mask & ListViewItemMask.LVIF_INDENT) != 0)
+			{
+				target.IndentCount = Math.Max(item.iIndent, 0);
+			}
+			if ((mask & ListViewItemMask.LVIF_STATE) != 0)
+			{
+				ListViewItemState state = (ListViewItemState)item.state;
+				ListViewItemState stateMask = (ListViewItemState)item.stateMask;
+				if ((stateMask & ListViewItemState.LVIS_SELECTED) != 0)
+				{
+					target.Selected = (state & ListViewItemState.LVIS_SELECTED) != 0;
+				}
+				if ((stateMask & ListViewItemState.LVIS_FOCUSED) != 0)
+				{
+					target.Focused = (state & ListViewItemState.LVIS_FOCUSED) != 0;
+				}
+			}
+			return true;
+		}
+
+		private static bool GetHeaderItem(ColumnHeader column, ref HDITEM item)
+		{
+			HeaderItemMask mask = (HeaderItemMask)item.mask;
+			if ((mask & ~HeaderItemMask.HDI_SUPPORTED) != 0
+				|| ((mask & HeaderItemMask.HDI_TEXT) != 0 && !WriteText(column.Text, item.pszText, item.cchTextMax)))
+			{
+				return false;
+			}
+			if ((mask & HeaderItemMask.HDI_WIDTH) != 0)
+			{
+				item.cxy = column.Width;
+			}
+			if ((mask & HeaderItemMask.HDI_FORMAT) != 0)
+			{
+				// HorizontalAlignment has the values of the native left, right and center bits.
+				item.fmt = (int)column.TextAlign | HDF_STRING;
+			}
+			if ((mask & HeaderItemMask.HDI_ORDER) != 0)
+			{
+				item.iOrder = column.DisplayIndex;
+			}
+			return true;
+		}
+
+		private static bool SetHeaderItem(ColumnHeader column, ref HDITEM item)
+		{
+			// Everything is checked before the first property is set. A negative width would ask
+			// Windows Forms to size the column automatically, and a format with more than an
+			// alignment (a sort arrow, an image) has no counterpart.
+			HeaderItemMask mask = (HeaderItemMask)item.mask;
+			int alignment = item.fmt & ~HDF_STRING;
+			string text = null;
+			if ((mask & ~HeaderItemMask.HDI_SUPPORTED) != 0
+				|| ((mask & HeaderItemMask.HDI_WIDTH) != 0 && item.cxy < 0)
+				|| ((mask & HeaderItemMask.HDI_FORMAT) != 0 && !Enum.IsDefined(typeof(HorizontalAlignment), alignment))
+				|| ((mask & HeaderItemMask.HDI_ORDER) != 0 && (item.iOrder < 0 || item.iOrder >= column.ListView.Columns.Count))
+				|| ((mask & HeaderItemMask.HDI_TEXT) != 0 && !ReadText(item.pszText, out text)))
+			{
+				return false;
+			}
+			if ((mask & HeaderItemMask.HDI_TEXT) != 0)
+			{
+				column.Text = text;
+			}
+			if ((mask & HeaderItemMask.HDI_WIDTH) != 0)
+			{
+				column.Width = item.cxy;
+			}
+			if ((mask & HeaderItemMask.HDI_FORMAT) != 0)
+			{
+				column.TextAlign = (HorizontalAlignment)alignment;
+			}
+			if ((mask & HeaderItemMask.HDI_ORDER) != 0)
+			{
+				column.DisplayIndex = item.iOrder;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Copies text as UTF-16 into a buffer of capacity characters, cut to leave room for the
+		/// terminator: "ready" with a capacity of 4 gives "rea".
+		/// </summary>
+		private static bool WriteText(string text, IntPtr buffer, int capacity)
+		{
+			if (buffer == IntPtr.Zero || capacity <= 0)
+			{
+				return false;
+			}
+			int length = Math.Min(text.Length, capacity - 1);
+			Marshal.Copy(text.ToCharArray(), 0, buffer, length);
+			Marshal.WriteInt16(buffer, length * 2, (short)0);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads UTF-16 text. A pointer of -1 stands for text supplied by a callback, so it is
+		/// refused like zero and never read.
+		/// </summary>
+		private static bool ReadText(IntPtr buffer, out string text)
+		{
+			text = (buffer == IntPtr.Zero || buffer == new IntPtr(-1)) ? null : Marshal.PtrToStringUni(buffer);
+			return text != null;
 		}
 
 		#endregion
@@ -522,7 +842,8 @@
 
 	/// <summary>
 	/// Message numbers are offsets from LVM_FIRST: LVM_GETITEM is 0x1000 + 75 = 0x104B. The +75 and
-	/// +76 values are the wide-character item messages.
+	/// +76 values are the wide-character item messages, so the fallback used off Windows reads and
+	/// writes their text as UTF-16. There LVM_GETHEADER returns the handle of the list view itself.
 	/// </summary>
 	public enum ListViewMessages : uint
 	{
@@ -539,7 +860,7 @@
 
 	/// <summary>
 	/// Bits for LVM_SETEXTENDEDLISTVIEWSTYLE and LVM_GETEXTENDEDLISTVIEWSTYLE; they can be OR-ed
-	/// together.
+	/// together. Off Windows LVS_EX_SUBITEMIMAGES is ignored when set and never reported.
 	/// </summary>
 	[Flags]
 	public enum ListViewExtendedStyles : int { LVS_EX_GRIDLINES = 0x1, LVS_EX_SUBITEMIMAGES = 0x2, LVS_EX_FULLROWSELECT = 0x20 }
